Clearing a tab page fails with an exception when the page holds a NumericUpDown whose allowed range does not include zero. Clearing should work for any range, resetting such a control to its permitted value closest to zero, so that the rest of the page is still reset.

ClearControl resets a NumericUpDown by assigning 0 to its Value, whatever range the control is set up with. The framework control throws ArgumentOutOfRangeException for a Value below Minimum or above Maximum, so a quantity field that starts at 1 cannot be cleared this way. The damage goes beyond that field: Clear sets mpObject to null only after its loop has run, so the exception leaves the page holding the old object, along with any controls not yet reached. TabPages calls Clear on its pages, so the failure probably surfaces while a whole form is being reset.

I want the reset value to come from the control's own limits. If Minimum is above zero the answer is Minimum, if Maximum is below zero it is Maximum, and otherwise it stays 0. Catching the exception would be shorter, but the old number would remain on a page that is supposed to be blank. Widening the range to admit zero would let the user enter a value the page's designer has ruled out. A small private method keeps the choice out of the switch, and Clear keeps its signature, so callers need no adjustment.

Take a control with Minimum 1, Maximum 99 and Value 5. Today the assignment of 0 throws and the control stays at 5; afterwards it goes to 1 and clearing carries on. With a range of -10 to -1 and Value -5, today also throws, and the new result is -1. A control ranging from 0 to 100 gets 0 in both cases, as does one whose range straddles zero or has zero as a bound, because the comparisons are strict.

One consequence is that a cleared field may show 1 instead of 0, which is the closest thing to empty that its range allows. Tests should pin down a wholly positive range, a wholly negative one and one containing zero, and check that Object is null after Clear in each case.

@@ -101,6 +101,23 @@
         }
 
         /// <summary>
+        /// Returns zero, or the bound nearest to zero when the control's range leaves zero out,
+        /// because NumericUpDown throws on a Value outside Minimum and Maximum.
+        /// </summary>
+        private decimal GetClearedValue(NumericUpDown Control)
+        {
+            if (Control.Minimum > 0)
+            {
+                return Control.Minimum;
+            }
+            if (Control.Maximum < 0)
+            {
+                return Control.Maximum;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Children are cleared before their parent. The match is on the exact runtime type name,
         /// so a TextBox subclass with another class name is left untouched.
         /// </summary>
@@ -120,7 +137,7 @@
                     ((TextBox)Control).Clear();
                     break;
                 case "NumericUpDown":
-                    ((NumericUpDown)Control).Value = 0;
+                    ((NumericUpDown)Control).Value = this.GetClearedValue((NumericUpDown)Control);
                     break;
                 case "CheckBox":
                     ((CheckBox)Control).Checked = false;
